The slice routine can integrate a PSD over a band (Sum) or take the peak of a spectrum (Max). It cannot give the average PSD level across the band. Callers who want a band-averaged density have to divide the sum by the slice width themselves, and they must remember how a NaN request widens the edges. I want a slice type that returns the mean PSD over the slice directly.

FrequencySlice already does the hard part of a band average. It maps start and stop onto line indices and weights the two partly covered end lines by roStart and roStop. It then adds deltaF times each inner line, so the result in ret is the power integrated over exactly the interval from start to stop. A mean density is that integral divided by the interval's width. Today the single-bin branch returns its product straight away. The multi-line branch builds ret and returns it at the very end. So there is no single point where a final scaling could be applied.

I will add a Mean member to SliceSupport.SliceType and let it share the Sum path. That path checks sourcePsdSpectrum for null, computes the weighted integral and stores it in ret in both branches. At the end, Mean divides ret by SliceSupport.Width(start, stop), and Sum returns ret unchanged. To get one exit, the single-bin branch assigns to ret instead of returning. The multi-line summation moves into an else block.

I divide by start and stop rather than by (iStop − iStart + 1)·deltaF. A line count would ignore the partial coverage of the end lines. That would make the mean differ from the sum's own weighting. Using the real edges keeps the two consistent. It also covers the case where both arguments are NaN, because start and stop have already been widened to the outer edges of the first and last lines by then. The mean is then the total divided by spectrum.Length·deltaF. Division by zero cannot happen, because stop <= start has already returned NaN earlier. Max is unaffected, since it returns before this code.

Two worked cases use frequencyFirstPin 0 and deltaF 1. In the first, start is 2.2, stop is 5.9 and every PSD line is 2. Sum gives 1·(0.3·2 + 0.4·2 + 2 + 2 + 2) = 7.4, as it does today. Mean gives 7.4 / 3.7 = 2.0, which is the flat level as it should be. In the second, start is 2.2 and stop is 2.4. Both indices round to 2, roStart is 0.3 and roStop is 0.9, so the area is 1 − (0.7 + 0.1) = 0.2. Sum gives 0.2·p[2], exactly as today. Mean gives p[2]. That is right, because a slice inside one line sees only that line's density.

The synthesis code calls this with SliceType.Sum and a null sourceSpectrum. It gets the same values as before, because the Sum result is not touched. Tests should check three things. A flat PSD should give its own level for Mean over any slice inside the spectrum, including one inside a single bin. Mean over the whole-spectrum NaN request should equal the total divided by the line count times deltaF. Mean should return NaN for out-of-range or reversed slices, just like Sum.

@@ -58,7 +58,12 @@
         public enum SliceType
         {
             Sum,
-            Max
+            Max,
+            /// <summary>
+            /// Integrates the PSD like Sum and divides by the slice width, giving the average
+            /// density over the band.
+            /// </summary>
+            Mean
         }
     }
 
@@ -183,17 +188,26 @@
 
                 // ...this means that if we just multiply the True Spectrum by this
                 // area, we'll get the approriate slice.
-                return deltaF * area * sourcePsdSpectrum[iStart];
-            }
-
-            // The end lines count by their covered fractions and the inner lines count whole, each
-            // scaled by deltaF. The example gives deltaF · (0.3·p[2] + 0.4·p[6] + p[3] + p[4] +
-            // p[5]).
-            ret = deltaF * ((roStart * sourcePsdSpectrum[iStart]) + (roStop * sourcePsdSpectrum[iStop]));
-
-            for (int i = iStart + 1; i < iStop; i++)
-            {
-                ret += deltaF * sourcePsdSpectrum[i];
+                ret = deltaF * area * sourcePsdSpectrum[iStart];
+            }
+            else
+            {
+                // The end lines count by their covered fractions and the inner lines count whole, each
+                // scaled by deltaF. The example gives deltaF · (0.3·p[2] + 0.4·p[6] + p[3] + p[4] +
+                // p[5]).
+                ret = deltaF * ((roStart * sourcePsdSpectrum[iStart]) + (roStop * sourcePsdSpectrum[iStop]));
+
+                for (int i = iStart + 1; i < iStop; i++)
+                {
+                    ret += deltaF * sourcePsdSpectrum[i];
+                }
+            }
+
+            // Mean divides the integrated value by the slice width, so the example gives that
+            // sum over 3.7. stop > start is guaranteed by the NaN checks above.
+            if (sliceType == SliceSupport.SliceType.Mean)
+            {
+                ret /= SliceSupport.Width(start, stop);
             }
 
             return ret;
